The cumulative sell item price table can only price one buy at a time. A caller that wants to offer several buys in one go has to add up the steps itself, and because a buy count without a row answers 0, running past the end of the table looks like free buys. The table should be able to give the total cost and the total gain for several consecutive buys, and say how many consecutive buys are still priced from a given buy count. Totals must never include unpriced buys. Existing lookups must keep their results.

The table holds one row per content type and buy count, and each row carries its own Buy_Item_Value and Sell_Item_Value. Today every numeric question is about exactly one row: GetBuyCost finds the row whose Cumulative_SellItem_Idx and Buy_Count both match and returns its cost, and GetGainCount does the same for the gain. Since the price may differ at each step, the cost of buying three times is not three times the cost of buying once. It is the sum of three different rows, and nothing here computes that sum.

A caller can loop over GetBuyCost, but that is where the trouble sits. A missing row yields 0, the same value as a row whose cost is zero, as the comment there already admits. For a single lookup that is tolerable. In a loop it means that asking for more buys than the table prices gives a total that looks valid while the extra buys silently cost nothing. The caller then has a number of buys and a cost that do not belong together.

Take illustrative gold rows with buy counts 1, 2 and 3, costs 10, 20 and 30, and a gain of 100 each. Under the present lines GetBuyCost for gold gives 20 at buy count 2, 30 at 3 and 0 at 4. A caller wanting five buys starting at 2 adds 20, 30 and three zeros, arrives at 50, and has no sign that only two of those five buys are priced.

I want one definition of a run of buys and everything else built on it. A private helper, GetBuyRun, starts at a given buy count, asks GetData for each following count, and stops at the first one without a row. GetBulkBuyCost and GetBulkGainCount sum over that run, and GetRemainBuyTimes returns its length when no limit applies. With the rows above, the bulk cost from 2 for two buys is 50 and the gain is 200. Asking for five from 2 still gives 50 and 200, and the remaining count from 2 is 2, which tells the caller that five is too many. From 4 the remaining count is 0 and both totals are 0.

Stopping at a gap rather than skipping it is deliberate. GetListData could be filtered by a range of buy counts and summed, which is shorter, but a hole in the middle would then be jumped over and the later rows still counted, although the buy in between has no price. Ending the run there keeps the cost and the gain on the same rows. Throwing for a run that is too long is the other option, but these lookups answer absence with null, 0 or an empty list, so a shorter run plus a way to ask its length fits them better.

Going through GetData also settles what happens if two rows share a type and buy count. GetData returns the first such row, and GetBuyCost and GetGainCount use the same condition through the same kind of search, so a run of one buy agrees with the single lookups. The price is one list search per step, which I accept because a run ends as soon as a row is missing, so its length is bounded by the data even when the limit is int.MaxValue.

The totals are long, while the single values stay int. A sum over many steps can outgrow int before any single row does, and a wrapped total would be worse than a missing one. A requested number of zero or below never enters the loop, so it gives an empty run and totals of 0.

The existing methods keep their signatures and bodies. The gold charge popup fetches its rows through GetListData with eVIPContent.gold, and it gets the same list in the same order. The summary at the top of the file speaks only of lookups, so it needs to mention the totals and the remaining count as well. The meaning of the starting count is worth stating in the comments too: it is the buy count of the first buy to be priced, not the number of buys already made.

A test should pin the sum over several rows with different costs, a request longer than the table, a start past the last row, a gap in the middle, and a request for zero buys. It should also check that a run of one equals GetBuyCost and GetGainCount for the same arguments. One thing still has to be checked in the data: adding costs only makes sense if all rows of a content type charge the same currency, which is probably so but does not follow from this code.

@@ -1,7 +1,8 @@
 /*
  * Loads cumulative sell item price rows once. It answers lookups by content type, given as an
  * eVIPContent cast to int and matched against Cumulative_SellItem_Idx, and optionally by buy
- * count.
+ * count. It also totals cost and gain over several consecutive buys, and tells how many consecutive
+ * buys still have a row.
  */
 using System.Collections.Generic;
 using Model;
@@ -52,11 +53,34 @@
             return _data.Find(obj => obj.Cumulative_SellItem_Idx == (int)type && buyCount == obj.Buy_Count);
         }
 
+        // Rows for up to buyTimes consecutive buys, the first one being firstBuyCount. The run ends
+        // at the first buy count without a row, so cost and gain totals cover the same buys.
+        private List<Cumulative_SellItem_Price> GetBuyRun(eVIPContent type, int firstBuyCount, int buyTimes)
+        {
+            var run = new List<Cumulative_SellItem_Price>();
+            for (int i = 0; i < buyTimes; i++)
+            {
+                Cumulative_SellItem_Price data = GetData(type, firstBuyCount + i);
+                if (data == null)
+                {
+                    break;
+                }
+                run.Add(data);
+            }
+            return run;
+        }
+
         public List<Cumulative_SellItem_Price> GetListData(eVIPContent type)
         {
             // Returns every row for the content type in table order, or an empty list when none
             // matches.
             return _data.FindAll(obj => obj.Cumulative_SellItem_Idx == (int)type);
+        }
+
+        // Number of consecutive buys that have a row, counting firstBuyCount itself.
+        public int GetRemainBuyTimes(eVIPContent type, int firstBuyCount)
+        {
+            return GetBuyRun(type, firstBuyCount, int.MaxValue).Count;
         }
 
         public int GetBuyCost(eVIPContent type, int buyCount)
@@ -66,11 +90,33 @@
             return data != null ? data.Buy_Item_Value : 0;
         }
 
+        // Total cost of buyTimes buys from firstBuyCount on; buys past GetRemainBuyTimes are left out.
+        public long GetBulkBuyCost(eVIPContent type, int firstBuyCount, int buyTimes)
+        {
+            long total = 0;
+            foreach (var data in GetBuyRun(type, firstBuyCount, buyTimes))
+            {
+                total += data.Buy_Item_Value;
+            }
+            return total;
+        }
+
         public int GetGainCount(eVIPContent type, int buyCount)
         {
             Cumulative_SellItem_Price data = _data.Find(obj => obj.Cumulative_SellItem_Idx == (int)type && buyCount == obj.Buy_Count);
             // Same lookup as GetBuyCost, but returns Sell_Item_Value, with 0 when no row matches.
             return data != null ? data.Sell_Item_Value : 0;
         }
+
+        // Total gain over the same buys that GetBulkBuyCost charges for.
+        public long GetBulkGainCount(eVIPContent type, int firstBuyCount, int buyTimes)
+        {
+            long total = 0;
+            foreach (var data in GetBuyRun(type, firstBuyCount, buyTimes))
+            {
+                total += data.Sell_Item_Value;
+            }
+            return total;
+        }
     }
 }
